The main window's docking windows show a translated label in their captions, but assistive technology gets no such text from the panels themselves. A screen reader user who moves into the project tree, the server list or the task status window may hear only an unnamed pane.

Each docking window set up with the main window should expose its visible label as its panel's accessible name, in the same language as the caption. A panel that already carries an accessible name should keep it. Captions, icons and their order must stay as they are.

The method that sets up the docking windows treats every panel the same way. It looks up a label in resStrings, passes it to dockingManager.SetDockLabel, then passes a number to dockingManager.SetDockIcon. Eight panels go through this pair of calls, with icon indexes 0 to 7. After that, the docking manager knows what each window is called, but the panel control itself has been told nothing. The text exists and is already translated; it simply never reaches the property that accessibility clients read.

That property is AccessibleName on the Windows Forms Control class. It is null by default, and for a plain container the framework has little to fall back on, because such a panel usually has no text of its own. The caption is probably drawn by the docking library around the panel rather than by the panel, so a screen reader that asks the panel for its name does not necessarily find the words a sighted user sees. I want the panel to answer with exactly those words.

The simplest route is one more statement per panel, repeating the resStrings lookup. That would turn eight pairs into eight triples and repeat each key twice, so a later change to one key could leave the caption and the accessible name saying different things. The whole value of this feature is that the two agree, so I prefer a single place that performs one lookup and uses the result for both. The present code suggests such a place by itself, since the pairs differ only in panel, key and index.

So I add a private method, DescribeDockingWindow, which takes the panel, the resource key and the icon index. It reads the label once, sets the dock label, fills in the accessible name, and sets the dock icon. The label still goes to the manager before the icon, as it does today for every panel. The panel parameter is typed as the fully qualified System.Windows.Forms.Control, in line with how the neighbouring code writes its DockStyle values, and that is enough both for the two manager calls and for AccessibleName.

The one decision inside it is what to do when a panel already has an accessible name. A designer file or a panel's own class may set one, and a deliberate, more descriptive name should win over the short caption. I therefore assign only when string.IsNullOrEmpty says the current value is missing. Overwriting without asking would be a line shorter, but it could quietly take away something that somebody chose on purpose. Whether any of the eight panels has such a name today still has to be checked; with the condition in place, either answer is safe.

Take projectTreePanel as an example, and suppose ProjectViewLabel resolves to "Project". Under the present lines the dock label becomes "Project", the icon index is 5, and AccessibleName stays at whatever it was, normally null. Under the new lines the label and the index are the same, and AccessibleName becomes "Project". If the resources for another language give a different word, both the caption and the accessible name receive that word, because they come from the same local variable.

For the second case, suppose serverListViewPanel arrives with AccessibleName already set to "Servers and their libraries", while ServerListViewLabel resolves to "Servers". The caption becomes "Servers" with icon 3, as now, and the longer accessible name survives. A missing resource key also behaves as before for the caption: a null from GetString still goes to SetDockLabel. Assigning that same null to AccessibleName leaves the panel without a name and does not introduce a new failure.

The task status window deserves a separate thought, because its content is nested: taskStatusView sits in taskStatusDummyPanel, which sits in taskStatusPanel. I considered naming the inner view as well, since it fills the window. I leave it alone, because naming two nested containers with the same text invites a screen reader to say it twice. The outer panel is the one that carries the label, so it is the right one to carry the name. I extend the comment at that point so that nobody later reads the unnamed inner controls as an oversight.

The accessible name is fixed at the moment the windows are described, just as the caption is. If the culture were switched later, neither would follow within this method, but they would at least remain consistent with each other. I do not try to solve live switching here; the captions would need the same treatment, and that is a separate question from giving the panels a name at all.

Several comments have to move with the code. The remark that the icon list is handed over before any SetDockIcon call should now speak of the new method, since that is what appears below it. The explanations of individual indexes remain true and stay next to the calls they explain, including the warning that a new docked panel needs its icon appended and index 8. The opening comment and the method summary should also mention the accessible name, because it is now part of what this code promises.

For callers there is little to notice. The MainForm constructor takes the same options and runs the same initialization methods, with unchanged signatures. The observable difference is that the eight panels now report a name where they had none. UI automation that locates these panels by the absence of a name, or by a name inherited from somewhere else, would be affected; that seems unlikely, but it is the only compatibility point I can think of.

A test can build the main window, as the existing window tests already do, and compare each panel's AccessibleName with the dock label the manager holds for it. Comparing the two, rather than checking literal words, keeps the test valid in any language. It should cover all eight panels, so that a panel left without its name is caught, and also confirm that icon indexes 0 to 7 still belong to the same panels. The rule about an existing name is worth its own case: a panel given a custom name beforehand must still have it afterwards, while its caption shows the resource text.

@@ -4,8 +4,10 @@
  * windows. Each icon list is filled by appending 16 by 16 bitmaps in a fixed order. Menu items and
  * docking panels then pick an image by its position in that list, so the order of the Add calls
  * and the index numbers must always change together. All user-visible text is looked up by key in
- * resStrings. These methods create statusBar, taskStatusView and the icon lists themselves, but
- * every other panel, menu item and dockingManager they touch must already exist when they run.
+ * resStrings. A docking window's label also serves as the accessible name of its panel, so that a
+ * screen reader can announce the same text that the caption shows. These methods create statusBar,
+ * taskStatusView and the icon lists themselves, but every other panel, menu item and
+ * dockingManager they touch must already exist when they run.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -85,7 +87,8 @@
 			taskStatusDummyPanel.TabIndex = 0;
 			// taskStatusPanel is the panel that InitializeDockingWindowBitmaps labels with
 			// TaskStatusViewLabel and icon 2, so this step supplies the content of that docked
-			// window.
+			// window. The accessible name is set there too, on taskStatusPanel only. Neither inner
+			// control gets the same name here, because a screen reader could then say it twice.
 			taskStatusPanel.Controls.Add(taskStatusDummyPanel);
 		}
 			
@@ -579,7 +582,8 @@
 		}
 		
 		/// <summary>
-		/// Initializes the docking window bitmaps.
+		/// Initializes the docking window bitmaps, together with the label and the accessible
+		/// name of each docking window.
 		/// </summary>
 		protected void InitializeDockingWindowBitmaps() 
 		{ 
@@ -603,50 +607,67 @@
 			DockingWindowImageList.Images.Add(EGCommonImages.GetIconAsBitmap(EGCommonImages.IMAGEID.MENU_HELP_VIEW, 16, 16));
 			DockingWindowImageList.Images.Add(EGCommonImages.GetIconAsBitmap(EGCommonImages.IMAGEID.MENU_STORED_PROCESSES_VIEW, 16, 16));
 			
-			// The icon list is handed to the manager before any SetDockIcon call, so every index
-			// below refers to this list.
+			// The icon list is handed to the manager before any DescribeDockingWindow call, so
+			// every index below refers to this list.
 			dockingManager.ImageList = DockingWindowImageList;
 
-			// Each panel receives a label looked up in resStrings and an icon index that must
-			// match the Add order above. processFlowPanel gets 0 because MENU_PROCESS_FLOW_VIEW
-			// was added first.
-			dockingManager.SetDockLabel(processFlowPanel, resStrings.GetString("ProcessFlowViewLabel"));
-			dockingManager.SetDockIcon(processFlowPanel, 0);
-
-			dockingManager.SetDockLabel(binderViewPanel,  resStrings.GetString("BinderListViewLabel"));
+			// Each call passes a panel, the resStrings key of its label and an icon index that
+			// must match the Add order above. The label text also becomes the panel's accessible
+			// name. processFlowPanel gets 0 because MENU_PROCESS_FLOW_VIEW was added first.
+			DescribeDockingWindow(processFlowPanel, "ProcessFlowViewLabel", 0);
+
 			// binderViewPanel gets 1, the MENU_BINDER_LIST_VIEW image, which is the second Add.
-			dockingManager.SetDockIcon(binderViewPanel, 1);
-
-			dockingManager.SetDockLabel(taskStatusPanel, resStrings.GetString("TaskStatusViewLabel"));
+			DescribeDockingWindow(binderViewPanel, "BinderListViewLabel", 1);
+
 			// taskStatusPanel holds the view placed by InitializeTaskStatusView. Its icon 2 is the
 			// third Add, MENU_TASK_STATUS_VIEW.
-			dockingManager.SetDockIcon(taskStatusPanel, 2);
-
-			dockingManager.SetDockLabel(serverListViewPanel, resStrings.GetString("ServerListViewLabel"));
+			DescribeDockingWindow(taskStatusPanel, "TaskStatusViewLabel", 2);
+
 			// serverListViewPanel gets 3, MENU_SERVERS_VIEW, the fourth Add.
-			dockingManager.SetDockIcon(serverListViewPanel, 3);
-
-			dockingManager.SetDockLabel(taskListPanel, resStrings.GetString("TaskListViewLabel"));
-			dockingManager.SetDockIcon(taskListPanel, 4);
+			DescribeDockingWindow(serverListViewPanel, "ServerListViewLabel", 3);
+
+			DescribeDockingWindow(taskListPanel, "TaskListViewLabel", 4);
 
 			// projectTreePanel gets 5 here, while the Project menu item uses 0 in the View list.
 			// The two lists were filled in different orders, so this is not a mismatch.
-			dockingManager.SetDockLabel(projectTreePanel, resStrings.GetString("ProjectViewLabel"));
-			dockingManager.SetDockIcon(projectTreePanel, 5);
-			
-			dockingManager.SetDockLabel(helpViewPanel, resStrings.GetString("HelpViewLabel"));
+			DescribeDockingWindow(projectTreePanel, "ProjectViewLabel", 5);
+			
 			// helpViewPanel gets 6, MENU_HELP_VIEW, the seventh Add.
-			dockingManager.SetDockIcon(helpViewPanel, 6);	
-
-			dockingManager.SetDockLabel(storedProcessViewPanel, resStrings.GetString("StoredProcessListViewLabel"));
+			DescribeDockingWindow(helpViewPanel, "HelpViewLabel", 6);
+
 			// storedProcessViewPanel takes 7, the last image. A new docked panel needs its icon
 			// appended after MENU_STORED_PROCESSES_VIEW and index 8.
-			dockingManager.SetDockIcon(storedProcessViewPanel, 7);
+			DescribeDockingWindow(storedProcessViewPanel, "StoredProcessListViewLabel", 7);
 
 			// Closes the bracket opened by BeginInit, after every label and icon has been set.
 			dockingManager.EndInit();
 		}
 
+		/// <summary>
+		/// Sets the label, the accessible name and the icon of one docking window.
+		/// </summary>
+		/// <param name="panel">The docked panel to describe.</param>
+		/// <param name="labelKey">The key of the label text in resStrings.</param>
+		/// <param name="iconIndex">The position of the icon in dockingManager.ImageList.</param>
+		private void DescribeDockingWindow(System.Windows.Forms.Control panel, string labelKey, int iconIndex)
+		{
+			// The text is looked up once and used twice, so the caption and the accessible name
+			// filled in below cannot drift apart.
+			string label = resStrings.GetString(labelKey);
+
+			dockingManager.SetDockLabel(panel, label);
+
+			// SetDockLabel is given the text for the caption only. The panel needs it as well to
+			// be announced by name. A name that the panel already has was chosen on purpose and
+			// is kept.
+			if (string.IsNullOrEmpty(panel.AccessibleName))
+			{
+				panel.AccessibleName = label;
+			}
+
+			dockingManager.SetDockIcon(panel, iconIndex);
+		}
+
 		#endregion  
 	}
 }
